The missions menu pages through the list with Previous and Next arrows. On the first page Previous is hidden, and on the last page Next is hidden. A player who wants an entry at the other end of a long list has to click all the way back. Some menus should instead cycle: Next on the last page returns to the first page, and Previous on the first page jumps to the last one. This should be an opt-in switch that can be set from the inspector or scene setup. Menus that leave it off must page exactly as they do today.

Today `bookmark` is the index of the first mission on the visible page. `Next` adds `missionsOnScreen` to it, and when that reaches or passes `missionsTotal` it is pulled back with `missionsTotal - (missionsTotal % missionsOnScreen) - missionsOnScreen`. `Prev` subtracts a page and clamps at 0. `ShowButtons` hides Previous when `bookmark` is 0. It hides Next when `missionsTotal - (bookmark + missionsOnScreen) <= 0`, which means no mission lies beyond the current page. So the list is a strip with two dead ends, and there is no way to get from one end to the other in a single step.

The wanted behaviour is a ring of pages. I am adding a public `bool wrapAround`, defaulting to false, next to the other inspector fields. The scene builder creates the component with `AddComponent` and sets the prefab and buttons by hand, and the tests call `Prev` and `Next` on the instance. With the default off, every one of those paths has to behave exactly as it does now. So every new branch is guarded by `wrapAround`, and the existing statements stay inside the `else` arms unchanged, comments included.

For `Next` the change is small. The overflow test `bookmark >= missionsTotal` already tells me the player stepped past the last page. With wrapping on, `bookmark` simply becomes 0 instead of going through the pull-back formula. I thought about reusing that formula for a wrap target, but it aims at something else: it steps onto the last full page. It also misbehaves when the list is shorter than one page; with 2 missions and 3 per page it gives 2 - 2 - 3 = -3. Wrapping only ever needs the first page, so 0 is the honest target.

`Prev` is the side that needs a real computation: the start index of the last page. I am adding a private `LastPageStart` that returns `((missionsTotal - 1) / missionsOnScreen) * missionsOnScreen`. With 7 missions and 3 per page that is (6 / 3) * 3 = 6, and with 6 missions it is (5 / 3) * 3 = 3. Both are the starts of pages that the forward walk 0, 3, 6 also reaches, so going forward and backward visits the same pages. When `missionsTotal` or `missionsOnScreen` is zero or less, the helper returns 0. That avoids a division by zero and matches the empty-list case, where there is nothing to show anyway.

There is a subtlety in `Prev`. `missionsOnScreen` is public, and at least one test changes it to 5 after the scene is running, so `bookmark` can sit at a value that is not a multiple of the page size. With `bookmark` at 3 and 5 per page, subtracting gives -2. That Prev is really a step back to the start, not a step off the front of the list. So I keep the old `bookmark` in a local and wrap to `LastPageStart()` only when it was already 0. Otherwise the existing clamp to 0 applies. Without this, a misaligned page would jump to the end instead of the beginning.

`ShowButtons` has to agree with the new movement, or the wrap would be unreachable because the arrows would still disappear at the ends. When `wrapAround` is set and `missionsTotal > missionsOnScreen`, meaning there is more than one page, both buttons are activated and the method returns early. When everything fits on one page, it falls through to the existing checks. Those hide both arrows at `bookmark` 0: Previous because `bookmark` is 0, Next because `missionsTotal - missionsOnScreen <= 0`. A single page stays free of arrows whether wrapping is on or not.

Walking through an example with 7 missions and 3 per page and wrapping on: from `bookmark` 6, Next gives 9, which is at least 7, so `bookmark` becomes 0 and missions 0 to 2 are drawn. Under the present lines the same call would give 7 - 1 - 3 = 3, though Next is hidden there so a player cannot trigger it. From 0, Prev gives -3; the old value was 0, so `bookmark` becomes 6 and only mission 6 is drawn. The present lines clamp that call to 0 and redraw the first page. In both cases `ShowButtons` now leaves both arrows visible, since 7 > 3.

Edge cases with wrapping on. With 0 missions, Next sends `bookmark` to 0 and Prev asks `LastPageStart`, which returns 0. `ShowMissions` skips drawing because `missionsTotal > 0` fails, and both arrows are hidden through the fallthrough. With exactly 3 missions and 3 per page, `missionsTotal > missionsOnScreen` is false, so the arrows behave as today and both are hidden. With 4 missions, the pages are 0 and 3, and Prev from 0 goes to (3 / 3) * 3 = 3, which shows mission 3 alone. The `i >= 0` bound in the drawing loop is never hit on the wrapping paths, because every value they produce is zero or positive.

I am not touching the pull-back formula in the non-wrapping `Next`, even though it yields a negative `bookmark` for lists shorter than a page. That path is reachable only through direct calls, because `ShowButtons` hides Next in that situation, and changing it is a separate fix that the task does not ask for. For the same reason, `missionsTotal` is still read once in `Start`. The header comment says `ShowButtons` hides any arrow with nowhere to go. That is still true with wrapping off, so I keep it and add a sentence explaining that with wrapping on both arrows stay up once there is more than one page.

Callers need nothing new. The command components still call `Instance.Next()` and `Instance.Prev()`. The scene builder can opt in by setting `settings.wrapAround = true` after it adds the component, or a designer can tick the box in the inspector. No names change and no signatures change.

A test should set up 7 missions with 3 per page and `wrapAround` on. It should check that Prev from the first page lands on `bookmark` 6, that Next from there returns to 0, and that both buttons are active on every page. It should pin the misaligned case: set `missionsOnScreen` to 5 while on page 3, call Prev, and expect 0 rather than the last page. With `wrapAround` off, the existing assertions about hidden arrows at both ends should keep passing untouched.

@@ -2,7 +2,9 @@
  * Pages through the mission list on a menu screen, missionsOnScreen entries at a time, starting at
  * bookmark. Each redraw destroys every MissionObject in the scene and instantiates one prefab copy
  * per visible mission, stacked downward. Next and Prev move bookmark by a page and redraw, while
- * ShowButtons hides any arrow that has nowhere to go.
+ * ShowButtons hides any arrow that has nowhere to go. With wrapAround set, the pages form a ring:
+ * Next on the last page returns to the first, Prev on the first jumps to the last, and both arrows
+ * stay visible whenever the missions fill more than one page.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public float spaceBetweenMissionElements = 0.02f;
 	public GameGUIButton previousButton;
 	public GameGUIButton nextButton;
+	// When set, paging past either end of the list continues from the other end.
+	public bool wrapAround = false;
 
 	private int missionsTotal;
 	private int bookmark = 0;
@@ -67,6 +71,13 @@
 	}
 
 	private void ShowButtons () {
+		// With wrapAround set, every page has somewhere to go in both directions as long as the
+		// missions fill more than one page, so both arrows stay visible.
+		if (wrapAround && missionsTotal > missionsOnScreen) {
+			previousButton.gameObject.SetActive(true);
+			nextButton.gameObject.SetActive(true);
+			return;
+		}
 		if (bookmark != 0) {
 			previousButton.gameObject.SetActive(true);
 		} else {
@@ -84,18 +95,39 @@
 	public void Next () {
 		bookmark += missionsOnScreen;
 		if (bookmark >= missionsTotal) {
-			// This steps back onto the last full page: with 6 missions and 3 per page, moving from
-			// 3 to 6 gives 6 - 0 - 3 = 3.
-			bookmark = missionsTotal - (missionsTotal % missionsOnScreen) - missionsOnScreen;
+			if (wrapAround) {
+				// Past the last page the list starts over from the first one.
+				bookmark = 0;
+			} else {
+				// This steps back onto the last full page: with 6 missions and 3 per page, moving from
+				// 3 to 6 gives 6 - 0 - 3 = 3.
+				bookmark = missionsTotal - (missionsTotal % missionsOnScreen) - missionsOnScreen;
+			}
 		}
 		ShowMissions();
 	}
 
 	public void Prev () {
+		int previousBookmark = bookmark;
 		bookmark -= missionsOnScreen;
 		if (bookmark < 0) {
-			bookmark = 0;
+			if (wrapAround && previousBookmark == 0) {
+				// Before the first page the list continues from the last one. A page that did not
+				// start at 0 still steps back to the first page.
+				bookmark = LastPageStart();
+			} else {
+				bookmark = 0;
+			}
 		}
 		ShowMissions();
 	}
+
+	// Index of the first mission on the last page: with 7 missions and 3 per page this is 6,
+	// with 6 missions it is 3.
+	private int LastPageStart () {
+		if (missionsTotal <= 0 || missionsOnScreen <= 0) {
+			return 0;
+		}
+		return ((missionsTotal - 1) / missionsOnScreen) * missionsOnScreen;
+	}
 }
